The scene builder always produces the same room: six sockets 2 apart, four top sockets 3 apart at height 5, and the red, green and blue channels. A test or example that wants more sockets, a different top row, or another set of channels has to copy the whole builder. Building should accept a description of the room's props, and a plain build should keep giving today's room. A room that cannot work as described, such as overlapping top sockets, nameless or repeated channel colours, or negative counts, should be refused before anything is built. The board should grow to cover wider rooms.

Today `Build(Level level)` takes only a level, and everything about the room is written in as literals. The socket loop runs `i < 6` and places each socket at `2 * i`. The top socket loop runs `i < 4` at `new Vector3(3 * i, 5, 0)`, with a sphere radius of `0.5f`. The channels come from `new[] { "red", "green", "blue" }`, and the board's collider is a fixed `100` by `100`. The comments then describe the level as if it always matched: "The level's six wires take all of them" and "All three channels are in play, since the level takes numberOfChannels = 3". That only holds for the level `NewLevel` makes.

So a level built for a different room has no matching scene. A level with eight wires, or four channels, still gets six sockets and three colours. The only way round that is to copy `Build`, which also copies the camera, audio, fade and settings wiring. The room's shape is the part that varies, so that is the part to make configurable.

I want a small public description of the room nested in `Scene`, called `RoomLayout`. It holds the socket count and spacing, the top socket count, spacing, height and radius, and the channel colour names. Its field initialisers are exactly today's literals: 6 and 2, then 4, 3, 5 and 0.5, and `{ "red", "green", "blue" }`. A fresh `new RoomLayout()` therefore describes the current room. Tests can change one field without restating the rest.

The existing `Build(Level level)` must keep compiling and must keep producing the same scene, because the program's entry point calls `Scene.Build(Scene.NewLevel())` and the tests call `Scene.Build(level)` and `Scene.Build(QuietLevel())`. It becomes a one-line overload that forwards to `Build(level, new RoomLayout())`. The new `Build(Level level, RoomLayout layout)` keeps the old body and reads the layout wherever a literal stood.

I considered an optional parameter instead of an overload. A separate overload keeps the old signature as a real method and leaves no null default to interpret, so I prefer it. I also considered deriving the socket count from `level.numberOfWires` and the channels from `level.numberOfChannels`. That would change what today's callers get. `QuietLevel` might not have six wires, and under that rule its scene would change shape without anyone asking for it. The layout stays an explicit choice, and its defaults equal today's constants.

For the same reason I do not check the layout against the level. Whether fewer sockets than wires is an error is probably the connection controller's business, since it is the one that takes sockets in registration order. Guessing that rule here could refuse a level that works today.

What the builder can check is the layout itself, and `Validate` does that at the very top of `Build`, before `LayerMask.layerNames` is set or any object exists. A bad layout then leaves nothing half built. Negative counts are refused. Zero is allowed, for a room with no sockets or no top sockets. Spacings and the radius must be positive, or props would pile up at x = 0 or get a degenerate collider.

The top socket rule matters most. The current comment relies on a ray from (1.5, 5) falling between top sockets 0 and 1 and hitting neither. That needs a gap, so when there is more than one top socket, a spacing of at most twice the radius is refused because the spheres would touch or overlap. With the defaults, 3 > 2 × 0.5, so the default room passes. A spacing of 1 with radius 0.5 is refused, since the spheres would touch at x = 0.5 and leave no gap.

Channel colours must be non-empty, each must have a name, and no name may repeat. The colour is used as the channel's `name` and in its material names ("red light", "red cable"). Two channels with the same name would differ only by their random GUID, which changes on every run, so a test could never tell them apart. Each failure throws `ArgumentException`, and the overlap, nameless colour and repeated colour messages name the offending value. `System` is already imported, so `ArgumentException`, `Math` and `Array.IndexOf` need no new import.

The board is the other hard-coded size that breaks once the room grows. It is centred at the origin, and the sockets run only towards +x. A 100 by 100 box reaches 50 each way, so forty sockets 3 apart, the last at x = 117, would stand beyond its edge. A ray aimed there with a cable in hand would then find nothing on the `Board` layer. `RoomLayout.Extent()` returns the furthest |x| or |y| any prop reaches. The diary is still fixed, with its box from −5 to −3, so the extent starts at 5. It then takes the last socket at `(sockets − 1) × socketSpacing`, the last top socket's far edge at `(topSockets − 1) × topSocketSpacing + topSocketRadius`, and the top row's height plus radius. The board side becomes `Math.Max(100, 2 * (Extent() + 5))`, so it never shrinks below today's 100.

For the default layout, the extent is the largest of 5, 5 × 2 = 10, 3 × 3 + 0.5 = 9.5 and 5 + 0.5 = 5.5, which is 10. That gives 2 × 15 = 30, and the maximum keeps the board at 100 by 100, exactly as now. For forty sockets 3 apart, the extent is 39 × 3 = 117, so the board is 2 × 122 = 244 wide and covers the last socket with 5 to spare.

Here is an example of the socket and channel side. With `sockets = 8` and `socketSpacing = 1.5f`, the present builder ignores the wish and makes six sockets at 0, 2 … 10. The new one makes eight, at 0, 1.5 … 10.5. With `channelColours = { "red", "green", "blue", "yellow" }`, today's three channels become four, the last named "yellow" with materials "yellow light" and "yellow cable". A default layout still yields sockets at 0, 2 … 10 and top sockets at 0, 3, 6, 9 on y = 5, so a ray from mouse (3.2, 5) still hits top socket 1.

Several comments have to follow. The socket comment now gives the general positions and keeps the "x = 0, 2 … 10" and "channels i % 3" wording for the default room with `NewLevel`. The top socket comment does the same for its coordinates and the (3.2, 5) and (1.5, 5) rays. The camera's "mouse 3 5 aims at top socket 1" becomes a statement about the default layout. The channel comment now explains that one channel is made per layout colour, and that the default three match `NewLevel`'s `numberOfChannels = 3`. The board comment describes the growth rule. The `Build` summary is split between the two overloads.

Tests should pin down several things. A default build must still produce six sockets and four top sockets at the old positions, with a 100 by 100 board. A wider layout must put its last socket on the board's collider. An overlapping top row must throw before any object is created, and so must a repeated or empty colour. A zero top socket count must build without top sockets.

@@ -41,6 +41,61 @@
     }
 
     /// <summary>
+    /// Where Build places the room's props and which channels it offers. A new layout gives the
+    /// room NewLevel was made for: six sockets 2 apart, four top sockets 3 apart at y = 5 with
+    /// radius 0.5, and the channels red, green and blue.
+    /// </summary>
+    public class RoomLayout
+    {
+        /// <summary>Sockets along y = 0, starting at x = 0.</summary>
+        public int sockets = 6;
+        public float socketSpacing = 2;
+
+        /// <summary>Top sockets along y = topSocketHeight, starting at x = 0.</summary>
+        public int topSockets = 4;
+        public float topSocketSpacing = 3;
+        public float topSocketHeight = 5;
+        public float topSocketRadius = 0.5f;
+
+        /// <summary>One channel is made per name, in this order.</summary>
+        public string[] channelColours = { "red", "green", "blue" };
+
+        /// <summary>
+        /// The largest |x| or |y| any prop reaches. The diary's box reaches x = −5, so this is at
+        /// least 5.
+        /// </summary>
+        public float Extent()
+        {
+            float extent = 5;
+            extent = Math.Max(extent, Math.Max(sockets - 1, 0) * socketSpacing);
+            extent = Math.Max(extent, Math.Max(topSockets - 1, 0) * topSocketSpacing + topSocketRadius);
+            extent = Math.Max(extent, Math.Abs(topSocketHeight) + topSocketRadius);
+            return extent;
+        }
+
+        /// <summary>Throws ArgumentException for a layout that Build cannot lay out as described.</summary>
+        public void Validate()
+        {
+            if (sockets < 0 || topSockets < 0)
+                throw new ArgumentException("Socket counts cannot be negative.");
+            if (socketSpacing <= 0 || topSocketSpacing <= 0 || topSocketRadius <= 0)
+                throw new ArgumentException("Spacings and the top socket radius must be positive.");
+            // Touching spheres would leave no gap between top sockets for a ray to pass through.
+            if (topSockets > 1 && topSocketSpacing <= 2 * topSocketRadius)
+                throw new ArgumentException("Top sockets " + topSocketSpacing + " apart with radius " + topSocketRadius + " would overlap.");
+            if (channelColours == null || channelColours.Length == 0)
+                throw new ArgumentException("The layout needs at least one channel colour.");
+            for (int i = 0; i < channelColours.Length; i++)
+            {
+                if (string.IsNullOrEmpty(channelColours[i]))
+                    throw new ArgumentException("Channel colour " + i + " has no name.");
+                if (Array.IndexOf(channelColours, channelColours[i]) != i)
+                    throw new ArgumentException("Channel colour " + channelColours[i] + " appears twice.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The object stays inactive while fill runs, so AddComponent does not Awake its behaviours
     /// yet. SetActive(true) then Awakes them all with their fields already set, as a loaded scene
     /// would.
@@ -85,17 +140,27 @@
         return go.AddComponent<MeshRenderer>();
     }
 
-    /// <summary>The main scene and RoomProps: camera, sounds, fade, settings, sockets, top sockets, diary, board and the level.</summary>
-    public static void Build(Level level)
-    {
+    /// <summary>
+    /// The main scene and RoomProps in the room NewLevel was made for: camera, sounds, fade,
+    /// settings, sockets, top sockets, diary, board and the level.
+    /// </summary>
+    public static void Build(Level level) => Build(level, new RoomLayout());
+
+    /// <summary>
+    /// The main scene, with RoomProps placed by layout. An invalid layout throws before anything
+    /// is built.
+    /// </summary>
+    public static void Build(Level level, RoomLayout layout)
+    {
+        layout.Validate();
         // The order sets the layer indices: CableGrabSphere 1, Board 2, TopSocket 3 and Diary 4.
         // For example, GetMask("CableGrabSphere", "Diary") is 2 + 16 = 18. The names must be set
         // before any NameToLayer or GetMask call below.
         LayerMask.layerNames = new[] { "Default", "CableGrabSphere", "Board", "TopSocket", "Diary" };
 
         // The stub camera casts rays straight along +z from the mouse's x and y, one pixel to one
-        // world unit. So "mouse 3 5" aims at top socket 1, and the 15° tilt does not change the
-        // ray.
+        // world unit. So "mouse 3 5" aims at top socket 1 of the default layout, and the 15° tilt
+        // does not change the ray.
         Make("Main Camera", new Vector3(0, 0, -10), go =>
         {
             go.transform.rotation = Quaternion.Euler(15, 0, 0);
@@ -164,9 +229,10 @@
         socketSettings.validationOffMaterial = Mat("validation off");
         socketSettings.validationTrueMaterial = Mat("validation true");
         socketSettings.validationFalseMaterial = Mat("validation false");
-        // All three channels are in play, since the level takes numberOfChannels = 3. The GUIDs
-        // come from Guid.NewGuid, so unlike the seeded Random they change on every run.
-        socketSettings.availableChannels = Array.ConvertAll(new[] { "red", "green", "blue" }, colour =>
+        // One channel per colour of the layout. The default three match NewLevel's
+        // numberOfChannels = 3, so all of them are in play. The GUIDs come from Guid.NewGuid, so
+        // unlike the seeded Random they change on every run.
+        socketSettings.availableChannels = Array.ConvertAll(layout.channelColours, colour =>
         {
             SocketChannelSettings channel = ScriptableObject.CreateInstance<SocketChannelSettings>();
             channel.name = colour;
@@ -184,20 +250,22 @@
         }));
 
         // RoomProps: the cables hang from a row of sockets below a row of top sockets, in front of the board.
-        for (int i = 0; i < 6; i++)
-        {
-            // Six sockets at x = 0, 2 … 10 register in creation order. The level's six wires take
-            // all of them, with channels i % 3: red, green, blue, red, green, blue.
-            Make("Socket " + i, new Vector3(2 * i, 0, 0), go => go.AddComponent<Socket>());
+        for (int i = 0; i < layout.sockets; i++)
+        {
+            // Sockets at x = 0, socketSpacing, 2 × socketSpacing … register in creation order. In
+            // the default layout that is six at x = 0, 2 … 10, and NewLevel's six wires take all of
+            // them, with channels i % 3: red, green, blue, red, green, blue.
+            Make("Socket " + i, new Vector3(layout.socketSpacing * i, 0, 0), go => go.AddComponent<Socket>());
         }
-        for (int i = 0; i < 4; i++)
-        {
-            // Top sockets sit at x = 0, 3, 6, 9 and y = 5 with radius 0.5. A ray from mouse (3.2,
-            // 5) hits socket 1, while one from (1.5, 5) falls between sockets and hits none.
-            Make("TopSocket " + i, new Vector3(3 * i, 5, 0), go =>
+        for (int i = 0; i < layout.topSockets; i++)
+        {
+            // Top sockets sit topSocketSpacing apart from x = 0, at y = topSocketHeight. In the
+            // default layout that is x = 0, 3, 6, 9 and y = 5 with radius 0.5, so a ray from mouse
+            // (3.2, 5) hits socket 1, while one from (1.5, 5) falls between sockets and hits none.
+            Make("TopSocket " + i, new Vector3(layout.topSocketSpacing * i, layout.topSocketHeight, 0), go =>
             {
                 go.layer = LayerMask.NameToLayer("TopSocket");
-                Add<SphereCollider>(go, collider => collider.radius = 0.5f);
+                Add<SphereCollider>(go, collider => collider.radius = layout.topSocketRadius);
                 go.AddComponent<Rigidbody>().isKinematic = true;
                 Add<TopSocket>(go, top =>
                 {
@@ -216,12 +284,15 @@
             openView.SetActive(false);
             Add<Diary>(go, diary => { diary.openView = openView; diary.isActive = true; });
         });
-        // The board lies behind everything at z = 1, and at 100 by 100 it catches a ray anywhere
-        // near the sockets. Only the cable-in-hand mask includes its layer.
+        // The board lies behind everything at z = 1. It is at least 100 by 100 and grows to cover
+        // the layout's furthest prop with 5 to spare, so it catches a ray anywhere near the
+        // sockets. The default layout reaches 10, so its board stays 100 by 100. Only the
+        // cable-in-hand mask includes its layer.
+        float boardSize = Math.Max(100, 2 * (layout.Extent() + 5));
         Make("Board", new Vector3(0, 0, 1), go =>
         {
             go.layer = LayerMask.NameToLayer("Board");
-            Add<BoxCollider>(go, box => box.size = new Vector3(100, 100, 0.2f));
+            Add<BoxCollider>(go, box => box.size = new Vector3(boardSize, boardSize, 0.2f));
         });
         // Built last, with its level set before activation, so Awake and the first Update see it.
         Make("IncomingConnectionController", new Vector3(), go => Add<IncomingConnectionController>(go, controller => controller.level = level));
